Each time a Jira token response is parsed, the numeric expires_in value is turned into text and parsed back into a number. Reading a whole-number lifetime should skip that needless work on every refresh, while text, null, missing and non-numeric values keep giving today's results.

ParseTokens calls ToString on the expires_in token and then hands that string to double.TryParse. When the response carries the lifetime as a JSON whole number, the JSON library already holds it as a long, so the code allocates a string and runs a culture-aware parse only to get back a number it had from the start. The cost per call is small, but it is paid for every response that carries a numeric lifetime, and nothing is gained from it.

I want to keep the token itself and take the long straight from its JValue, falling back to text for everything else. With expires_in as 3600, the present lines build "3600" and parse it to 3600.0; the new lines convert the long to 3600.0 directly. With the quoted form "3600", the value is a string, so it still goes through double.TryParse and gives 3600.0 as now. A plain cast of the token to double would be shorter, but it throws on text such as "soon", where TryParse just returns false. I also limit the shortcut to long and do not include floating-point values, so a fractional lifetime keeps exactly the text conversion it has today.

The guard has to change with the type, because the variable is no longer a string. A missing property gives a null token and skips the block. An explicit JSON null is a non-null token whose text is empty; the old guard stopped it at the empty check, and now TryParse rejects it. An empty string behaves the same way. In all of these cases the dates stay at default, so the comment about missing or non-numeric values remains true.

Tests should pin down 3600 as a number and as a quoted string giving the same lifetime, a fractional value, and default dates for a missing property, a JSON null, an empty string and non-numeric text. The seconds go into the date calculation as the same double, so I expect no caller to notice a difference in the result.

@@ -11,16 +11,16 @@
         {
             var accessToken = responseObject["access_token"]?.ToString() ?? string.Empty;
             var refreshToken = responseObject["refresh_token"]?.ToString() ?? string.Empty;
-            var expires = responseObject["expires_in"]?.ToString() ?? string.Empty;
+            var expires = responseObject["expires_in"];
             DateTime expirationDate = default(DateTime);
             DateTime validToDate = default(DateTime);
 
-            if (!string.IsNullOrEmpty(expires))
+            if (expires != null)
             {
                 double timespan = 0;
                 // Both dates stay at default when expires_in is missing or not numeric, and
                 // IsAccessTokenValid then relies on the token being present alone.
-                if (double.TryParse(expires, out timespan))
+                if (TryReadSeconds(expires, out timespan))
                 {
                     // expires_in is in seconds and is measured from the local clock when the
                     // response is parsed. For example, 3600 gives an expiry one hour from now.
@@ -39,6 +39,20 @@
                 AccessTokenValidTo = validToDate,
                 RefreshToken = refreshToken
             };
+        }
+
+        // A whole number is already held as a long, so it is used without a trip through text.
+        // Every other kind of value is parsed from its text.
+        private static bool TryReadSeconds(JToken token, out double seconds)
+        {
+            var value = (token as JValue)?.Value;
+            if (value is long)
+            {
+                seconds = (long)value;
+                return true;
+            }
+
+            return double.TryParse(token.ToString(), out seconds);
         }
 
         /// <summary>
